ShouldValidate and GetNewValue decide what to do for each kind of event args through negated type tests, so the fallback answers, "validate anyway" and "no value", have to be worked out from double negatives. Make each outcome readable at a glance, with every result unchanged.

ShouldValidate handles PropertyChangedEventArgsEx with a straightforward check, then puts everything else into one return: not a NotifyTableChangedEventArgs, or its flags do not skip validation. That expression carries two separate answers, one for table args and one for args without flags, and the second appears only as the short-circuit side of an or. GetNewValue has a milder form of the same habit: it tests that the args are not a PropertyChangedEventArgsEx, returns null, and only then reads NewValue.

For ShouldValidate I want a switch on the runtime type, with one case per flag-carrying type and a default that returns true. The rule that flagless args are always validated then stands on its own line. A positive if followed by return true would also work, but three parallel outcomes suit a switch better. For GetNewValue there is a single interesting type, so an as cast with a null-conditional read of NewValue is enough.

Take plain PropertyChangedEventArgs for "Width". Today the first test fails, the negated table test is true, and ShouldValidate gives true; in the switch it reaches default and gives true. For NotifyTableChangedEventArgs with NoValidation set, both halves of the or are false today, so the result is false; the table case negates SkipValidation and also gives false. For GetNewValue, a PropertyChangedEventArgsEx whose NewValue is 5 gives 5 both ways, and the plain args give null both ways.

Null args need care, because neither method rejects them. A type pattern never matches null, so the switch falls to default and still returns true, and the as cast still leads to null. The case order keeps the present precedence. It does rely on the table args not deriving from PropertyChangedEventArgsEx, since the compiler would reject an unreachable case; the separate test for them today suggests they are probably unrelated. Both signatures stay, including the unused instance parameter, because callers may pass it. Tests should pin down both flag-carrying types with and without NoValidation, plus plain and null args for both methods.

@@ -47,12 +47,15 @@
 		/// </summary>
 		public static bool ShouldValidate(this PropertyChangedEventArgs e)
 		{
-			if (e is PropertyChangedEventArgsEx propertyChangedEventArgsEx)
+			switch (e)
 			{
-				return !propertyChangedEventArgsEx.Flags.SkipValidation();
+				case PropertyChangedEventArgsEx propertyChangedEventArgsEx:
+					return !propertyChangedEventArgsEx.Flags.SkipValidation();
+				case NotifyTableChangedEventArgs notifyTableChanged:
+					return !notifyTableChanged.Flags.SkipValidation();
+				default:
+					return true;
 			}
-
-			return !(e is NotifyTableChangedEventArgs notifyTableChanged) || !notifyTableChanged.Flags.SkipValidation();
 		}
 
 		public static bool ShouldInvalidate3DView(this PropertyChangedEventArgs e)
@@ -71,12 +74,7 @@
 		/// </summary>
 		public static object GetNewValue(this PropertyChangedEventArgs e, object instance)
 		{
-			if (!(e is PropertyChangedEventArgsEx eargs))
-			{
-				return null;
-			}
-
-			return eargs.NewValue;
+			return (e as PropertyChangedEventArgsEx)?.NewValue;
 		}
 	}
 }
